When an abutment support is accepted, finalizing removes the old screw channel before it is known whether a new one can be built. If the implant gives no usable axis, or no channel geometry results, the tooth silently ends up without a channel. The min-thickness marker can vanish in the same way. After finalizing, the calling code should be able to ask what happened to both parts, why, and whether one that existed before is now gone. This information must not survive an undo, a new run or a change of tooth. What finalizing does to the tooth stays the same.

`FinalizeAction` has two dependent parts to look after besides the abutment bottom: the screw channel and the min-thickness marker. Both are derived from other parts, so both are thrown away and made again when the support changes. The weakness is that each can be thrown away without being made again, and nothing records that this happened.

For the screw channel, the order of steps shows the problem. Once a `t37_AbutmentSupport` is present, `RemovePartByType` drops `t32_ScrewChannel`, and only then is the axis requested from `GetOrCreateScrewChannelAxis`. If that axis is NaN, infinite or zero, the block simply ends. If `CreateScrewChannelOnImplantGeometry` returns null, the inner check skips `AddPart` and the block ends as well. In both cases a channel that was there before is gone.

The marker follows the same pattern after `base.FinalizeAction`. It is removed if one was seen beforehand, and `MakeMarker` runs only if an abutment bottom is still present. A tooth that has lost its bottom by then also loses its marker. The result of `MakeMarker` is not examined, so a marker that was requested but never appeared goes unnoticed too.

One alternative is to keep the old channel when no new one can be built. I decide against it, because the old channel was made for the previous support, and leaving it on the tooth could show a hole in the wrong direction. A missing channel that is reported is safer than a wrong one that looks right. Moving the removal after the axis calculation is also risky, since `GetOrCreateScrewChannelAxis` probably looks at parts on the tooth and may answer differently while the old channel is still there. The geometry steps therefore keep their order, and only the knowledge of what they did is new.

Throwing an exception is no better. The support the user picked is valid, and the remaining work, such as updating the abutment bottom, should still run. What the caller needs is a result it can read after `FinalizeAction` returns, so that a control can decide whether to show a warning. I therefore add a small `FinalizeReport`, exposed through the read-only property `LastFinalizeReport`, with one outcome for each part.

The outcomes name the reason and not just success or failure. For the channel, an unusable axis points to the implant or library data, while failed creation points to the geometry step, and a user would react differently to each. "No channel needed because the axes match" is a normal result and must not look like a failure. To make each exit yield exactly one value, I turn the nested block into `RebuildScrewChannel`, which returns early. The conditions are the same ones, only inverted where an early return needs it.

Take a tooth that has a channel, has a support, and gets a zero vector as its axis. Under the present lines the channel is removed, the axis test fails, and `FinalizeAction` carries on with no trace. Under the new lines the same removal takes place, but `ScrewChannel` is `AxisNotUsable`, `HadScrewChannel` is true and, provided `base.FinalizeAction` does not put a channel back, `ScrewChannelLost` is true.

Now take a tooth without an earlier channel, with `ImplantLibraryAllowScrewChannelAngles` switched on and a dot product of 1.0 between the axis and `AxisOcclusal`. Since 1.0 is at least 0.9999, nothing is created today, and nothing is created afterwards; the outcome is `AxisMatchesSupport`. With a dot product of 0.98 the channel is created in both versions, and the outcome is `Created`. If a channel had existed, it would be created even at 1.0, because the matching test only applies when there was none.

The loss flags are separate from the outcomes on purpose. An `AxisNotUsable` outcome on a tooth that never had a channel is worth knowing, but nothing was lost. I compute both flags at the very end by looking at the tooth itself, so they describe the finished state and not an intermediate one. This also covers a channel that exists only in the undo backup while the tooth has no support: the outcome is `NoAbutmentSupport`, and the flag shows that the earlier channel is gone.

Both presence tests today accept a part on the tooth or in `UndoActionBackup`, and I keep that rule in one helper. The present marker test wraps its type in a `ToothPartTypeCollection`, while the channel test passes the type directly. The helper uses the direct form for both. For a single type the two forms should return the same parts, but that still has to be checked against the backup class.

The current tooth can be null before or after `base.FinalizeAction`, so the second half must not assume that a report exists. With no tooth at the start, the report stays null, no marker is touched, and an abutment bottom on a tooth that appears later is still updated as now. If the tooth is cleared during the base call, the report keeps its own reference to the tooth that was processed, and the marker outcome stays at `NotHandled`.

The lifetime of the report needs care, because a stale one is worse than none. `FinalizeAction` clears it first and publishes the new one only when everything is done, so an exception leaves null behind. `PrepareAction` and `UndoAction` clear it as well, since a new run begins or the described state is reverted. The `CurrentTooth` setter clears it when a different tooth is assigned, at the same place where it already drops `_implantConfigBackup`. A caller that sets the tooth to null after accepting therefore has to read the report before doing so.

One assumption concerns `MakeMarker`: I judge its success by whether `t18_MinThicknessMarker` is on the tooth when the call returns. It is called as a plain statement, so it is probably synchronous. If it were to attach the marker later, the outcome would wrongly be `CreationFailed`, and that should be confirmed. The marker itself would not be affected, because the call is made under the same conditions as today.

Tests should pin down one case for each channel outcome, above all an earlier channel combined with a zero axis and with a null creation result, with `ScrewChannelLost` true in both. The boundary at 0.9999 deserves a case with and without an earlier channel. For the marker, the cases are a missing abutment bottom and a successful rebuild. Finally, a test should check that `LastFinalizeReport` is null after an undo, after `PrepareAction`, after switching teeth, and after finalizing without a tooth.

Existing callers need no change. `FinalizeAction` keeps its signature, the parts on the tooth end up as before, and `ImplantConfigBackup` behaves as it did. A control that ignores the report sees no difference, and one that wants to warn the user can do so from a single property.

@@ -5,7 +5,8 @@
  * CurrentTooth setter records the tooth's implant configuration when a tooth is first assigned.
  * FinalizeAction works in two phases around base.FinalizeAction: before it, the support borders
  * and screw channel are rebuilt; after it, the abutment bottom is updated and a min-thickness
- * marker is recreated if one was present before finalizing.
+ * marker is recreated if one was present before finalizing. LastFinalizeReport tells what
+ * happened to the screw channel and the marker, and whether an earlier one is now missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,61 @@
 	public class SelectAbutmentSupportForExistingImplantProcessor : IProcessor {
 
 		public Predicate<IImplantLibraryEntry> AdditionalImplantLibraryEntryFilter;
+
+		// What FinalizeAction did about the screw channel.
+		public enum ScrewChannelOutcome {
+			// No channel existed and the settings do not allow angled screw channels.
+			NotRequired,
+			// There is no abutment support to derive a channel from, nothing was changed.
+			NoAbutmentSupport,
+			// No channel existed, and none is needed because the axes match.
+			AxisMatchesSupport,
+			// A new channel was added to the tooth.
+			Created,
+			// The screw channel axis is NaN, infinite or zero, so no channel was created.
+			AxisNotUsable,
+			// The axis is usable, but no channel geometry could be created.
+			CreationFailed
+		}
+
+		// What FinalizeAction did about the min-thickness marker.
+		public enum MinThicknessMarkerOutcome {
+			// No marker existed, or the tooth was no longer current after base.FinalizeAction.
+			NotHandled,
+			// The tooth has a new marker.
+			Recreated,
+			// The marker was removed and cannot be rebuilt without an abutment bottom.
+			NoAbutmentBottom,
+			// The marker was removed, and rebuilding it did not put a new one on the tooth.
+			CreationFailed
+		}
+
+		// Describes how the parts that depend on the support came out of one FinalizeAction run.
+		public class FinalizeReport {
+			internal FinalizeReport(Tooth tooth, bool hadScrewChannel, bool hadMinThicknessMarker) {
+				this.Tooth = tooth;
+				this.HadScrewChannel = hadScrewChannel;
+				this.HadMinThicknessMarker = hadMinThicknessMarker;
+			}
+
+			public Tooth Tooth { get; private set; }
+
+			// Both count a part that was on the tooth or in the undo backup before finalizing.
+			public bool HadScrewChannel { get; private set; }
+			public bool HadMinThicknessMarker { get; private set; }
+
+			public ScrewChannelOutcome ScrewChannel { get; internal set; }
+			public MinThicknessMarkerOutcome MinThicknessMarker { get; internal set; }
+
+			// True if the part existed before finalizing and is missing on the tooth afterwards.
+			public bool ScrewChannelLost { get; private set; }
+			public bool MinThicknessMarkerLost { get; private set; }
+
+			internal void RecordLostParts() {
+				this.ScrewChannelLost = this.HadScrewChannel && this.Tooth[ToothPartType.t32_ScrewChannel] == null;
+				this.MinThicknessMarkerLost = this.HadMinThicknessMarker && this.Tooth[ToothPartType.t18_MinThicknessMarker] == null;
+			}
+		}
 
 		public SelectAbutmentSupportForExistingImplantProcessor() {
 			try {
@@ -41,17 +97,23 @@
 		}
 
 		public override void PrepareAction() {
+			// A new run starts, the report of an earlier one no longer applies.
+			_lastFinalizeReport = null;
 			base.PrepareAction();
 		}
 
 		public override void UndoAction() {
+			// The report describes a state that is reverted here.
+			_lastFinalizeReport = null;
 			base.UndoAction();
 		}
 
 		public override void FinalizeAction() {
-			// Declared outside the tooth check so it stays false when there is no current tooth,
+			// Cleared first, so an exception never leaves the report of an earlier run behind.
+			_lastFinalizeReport = null;
+			// Declared outside the tooth check so it stays null when there is no current tooth,
 			// and the steps after base.FinalizeAction then skip all marker handling.
-			bool isUndoActionShowingDeletionThatNeedsToBeFinalized = false;
+			FinalizeReport report = null;
 			if(this.CurrentTooth != null) {
 				{//create bottom
 					// The support's segment borders are recomputed before the screw channel is
@@ -62,38 +124,13 @@
 					}
 				}
 
-				// Both flags count a part that is on the tooth now or in the undo backup for this
-				// tooth, so a part that exists only in the backup still counts as present.
-				bool isUndoActionShowingSupportDeletionThatNeedsToBeFinalized = (this.CurrentTooth[ToothPartType.t32_ScrewChannel] != null) || (this.UndoActionBackup != null && this.UndoActionBackup.GetPartsInThisBackupByTypeForTooth(this.CurrentTooth, ToothPartType.t32_ScrewChannel).Count > 0);
-				isUndoActionShowingDeletionThatNeedsToBeFinalized = (this.CurrentTooth[ToothPartType.t18_MinThicknessMarker] != null) || (this.UndoActionBackup != null && this.UndoActionBackup.GetPartsInThisBackupByTypeForTooth(this.CurrentTooth, new ToothPartTypeCollection(ToothPartType.t18_MinThicknessMarker)).Count > 0);
-
-				// The channel is rebuilt when a channel existed (on the tooth or in the backup) or
-				// when angled screw channels are allowed by the settings.
-				if(isUndoActionShowingSupportDeletionThatNeedsToBeFinalized || DentalData.Config.ApplicationSettings.ImplantLibraryAllowScrewChannelAngles) {
-					//create / update screw channel
-					if(this.CurrentTooth[ToothPartType.t37_AbutmentSupport] != null) {
-						this.CurrentTooth.RemovePartByType(ToothPartType.t32_ScrewChannel);
-						Vec3 screwChannelAxis = AbutmentBottomProcessor.GetOrCreateScrewChannelAxis(this.CurrentTooth);
-						// A NaN, infinite or zero axis gives no usable direction, so no channel is
-						// created.
-						if(!screwChannelAxis.isNaN_Or_Infinity && !screwChannelAxis.isZeroVector) {
-							// Axes count as matching at a dot product of 0.9999 or more; for
-							// unit-length axes that is an angle under about 0.8 degrees (acos
-							// 0.9999 ≈ 0.0141 rad). A channel is created when one existed before,
-							// or when the axes differ by more than this.
-							if(isUndoActionShowingSupportDeletionThatNeedsToBeFinalized == false && screwChannelAxis.Dot(this.CurrentTooth[ToothPartType.t37_AbutmentSupport].AxisOcclusal) >= 0.9999) {
-								//do nothing, screw channel axes are matching, keep current one
-							}
-							else {
-								ToothPart screwChannel = AbutmentBottomProcessor.CreateScrewChannelOnImplantGeometry(this.CurrentTooth, true);
-								if(screwChannel != null) {
-									screwChannel.SetColorAndOpacityByType();
-									this.CurrentTooth.AddPart(screwChannel);
-								}
-							}
-						}
-					}
-				}
+				// Both presence checks must run before the channel is rebuilt, which removes the
+				// old one.
+				report = new FinalizeReport(
+					this.CurrentTooth,
+					this.IsOnCurrentToothOrInUndoBackup(ToothPartType.t32_ScrewChannel),
+					this.IsOnCurrentToothOrInUndoBackup(ToothPartType.t18_MinThicknessMarker));
+				report.ScrewChannel = this.RebuildScrewChannel(report.HadScrewChannel);
 
 				ImplantLibrary.ResetUnsignedWarningMessages();
 
@@ -107,7 +144,8 @@
 			if(this.CurrentTooth != null) {
 				// The marker is removed only if one was seen before finalizing, and is rebuilt
 				// further down after the abutment bottom has been updated.
-				if(isUndoActionShowingDeletionThatNeedsToBeFinalized) {
+				bool hadMinThicknessMarker = report != null && report.HadMinThicknessMarker;
+				if(hadMinThicknessMarker) {
 					this.CurrentTooth.RemovePartByType(ToothPartType.t18_MinThicknessMarker);
 				}
 
@@ -115,11 +153,15 @@
 					AbutmentBottomProcessor.UpdateExistingAbutmentBottomAfterAbutmentSupportChanged(this.CurrentTooth, loadConfigFromToothPart: true, watchDog:this.WatchDogOfAsyncAwaitHelperThatIsResponsibleForCurrentProcessorRun);
 				}
 
-				// Rebuilt only if a marker existed before, none exists now and an abutment bottom
-				// is still present.
-				if(isUndoActionShowingDeletionThatNeedsToBeFinalized && this.CurrentTooth[ToothPartType.t18_MinThicknessMarker] == null && this.CurrentTooth[ToothPartType.t34_AbutmentBottom] != null) {
-					MinThicknessMarkerMaker.MakeMarker(this.CurrentTooth, this.ProcessorException, this.WatchDogOfAsyncAwaitHelperThatIsResponsibleForCurrentProcessorRun);
-				}
+				if(hadMinThicknessMarker) {
+					report.MinThicknessMarker = this.RecreateMinThicknessMarker();
+				}
+			}
+
+			// Published last, so the report always describes a completed run.
+			if(report != null) {
+				report.RecordLostParts();
+				_lastFinalizeReport = report;
 			}
 		}
 
@@ -243,6 +285,64 @@
 
 		#endregion
 
+		private bool IsOnCurrentToothOrInUndoBackup(ToothPartType partType) {
+			// A part that exists only in the undo backup for this tooth still counts as present.
+			if(this.CurrentTooth[partType] != null) {
+				return true;
+			}
+			return this.UndoActionBackup != null && this.UndoActionBackup.GetPartsInThisBackupByTypeForTooth(this.CurrentTooth, partType).Count > 0;
+		}
+
+		private ScrewChannelOutcome RebuildScrewChannel(bool hadScrewChannel) {
+			// The channel is rebuilt when a channel existed (on the tooth or in the backup) or
+			// when angled screw channels are allowed by the settings.
+			if(!hadScrewChannel && !DentalData.Config.ApplicationSettings.ImplantLibraryAllowScrewChannelAngles) {
+				return ScrewChannelOutcome.NotRequired;
+			}
+			if(this.CurrentTooth[ToothPartType.t37_AbutmentSupport] == null) {
+				return ScrewChannelOutcome.NoAbutmentSupport;
+			}
+
+			// The old channel belongs to the previous support, so it is not put back when no new
+			// one can be created. The report tells the caller about the loss.
+			this.CurrentTooth.RemovePartByType(ToothPartType.t32_ScrewChannel);
+			Vec3 screwChannelAxis = AbutmentBottomProcessor.GetOrCreateScrewChannelAxis(this.CurrentTooth);
+			// A NaN, infinite or zero axis gives no usable direction.
+			if(screwChannelAxis.isNaN_Or_Infinity || screwChannelAxis.isZeroVector) {
+				return ScrewChannelOutcome.AxisNotUsable;
+			}
+
+			// Axes count as matching at a dot product of 0.9999 or more; for unit-length axes
+			// that is an angle under about 0.8 degrees (acos 0.9999 ≈ 0.0141 rad). A channel is
+			// created when one existed before, or when the axes differ by more than this.
+			if(!hadScrewChannel && screwChannelAxis.Dot(this.CurrentTooth[ToothPartType.t37_AbutmentSupport].AxisOcclusal) >= 0.9999) {
+				return ScrewChannelOutcome.AxisMatchesSupport;
+			}
+
+			ToothPart screwChannel = AbutmentBottomProcessor.CreateScrewChannelOnImplantGeometry(this.CurrentTooth, true);
+			if(screwChannel == null) {
+				return ScrewChannelOutcome.CreationFailed;
+			}
+			screwChannel.SetColorAndOpacityByType();
+			this.CurrentTooth.AddPart(screwChannel);
+			return ScrewChannelOutcome.Created;
+		}
+
+		private MinThicknessMarkerOutcome RecreateMinThicknessMarker() {
+			// Called after the old marker was removed, so a marker found here is a new one.
+			if(this.CurrentTooth[ToothPartType.t18_MinThicknessMarker] != null) {
+				return MinThicknessMarkerOutcome.Recreated;
+			}
+			if(this.CurrentTooth[ToothPartType.t34_AbutmentBottom] == null) {
+				return MinThicknessMarkerOutcome.NoAbutmentBottom;
+			}
+			MinThicknessMarkerMaker.MakeMarker(this.CurrentTooth, this.ProcessorException, this.WatchDogOfAsyncAwaitHelperThatIsResponsibleForCurrentProcessorRun);
+			if(this.CurrentTooth[ToothPartType.t18_MinThicknessMarker] == null) {
+				return MinThicknessMarkerOutcome.CreationFailed;
+			}
+			return MinThicknessMarkerOutcome.Recreated;
+		}
+
 		public ToothPartTypeCollection GetSupportPartTypes() {
 			// A new collection on every call, so callers may change it without affecting others.
 			ToothPartTypeCollection supportPartTypes = new ToothPartTypeCollection(ToothPartType.t37_AbutmentSupport, ToothPartType.t170_Custom_ModularPart088);
@@ -258,6 +358,8 @@
 				// null clears the backup and leaves it null.
 				if(!object.ReferenceEquals(value, _currentTooth)) {
 					_currentTooth = value; _implantConfigBackup = null;
+					// The report belongs to the tooth that was current before.
+					_lastFinalizeReport = null;
 				}
 				if(_implantConfigBackup == null && _currentTooth != null) {
 					_implantConfigBackup = value.ImplantConfig;
@@ -282,6 +384,13 @@
 			}
 		}
 
+		private FinalizeReport _lastFinalizeReport;
+		// Null until FinalizeAction has completed with a current tooth, and again after
+		// PrepareAction, UndoAction or the assignment of a different tooth.
+		public FinalizeReport LastFinalizeReport {
+			get { return _lastFinalizeReport; }
+		}
+
 		private ImplantConfig _implantConfigBackup;
 		public ImplantConfig ImplantConfigBackup {
 			get { return _implantConfigBackup; }
